In SetInternalAssetProperties, the location, department, cost center and category steps each spread one decision, whether to resolve a new group, over two nested conditions with nothing between them. That makes four near-identical steps longer and harder to compare than they need to be. Make each decision readable in one place, with exactly the same results for every asset, including those with null IDs.

Each of the four group steps asks two questions before it touches the adapter. The outer condition asks whether the field is eligible: either p_OnlyUpdateChangedProperties is false, or the asset's ID differs from the one in OriginalState. The inner condition asks whether the ID is non-null. Nothing sits between the two and neither has an else branch, so together they form a single yes or no in front of a single GetGroupEx assignment. The nesting suggests a second case that does not exist, and a reader has to check that four times over.

I join the two conditions with a logical and, keeping the change test first and the null test second, so the operands are evaluated in the same order as now. The change test needs its own parentheses, because && binds tighter than || in C#. Without them, a call with the flag false and a null LocationID would satisfy the first operand alone and pass null to GetGroupEx, which the present code never does. That is the one real trap here, and it applies equally to CorporateStructureID, CostCenterID and CategoryID.

I considered a shared helper that takes the current group, the new ID, the earlier ID and the flag, and returns the group to use. Its result would have to be assigned to the adapter property every time, so the setter would run even when nothing should happen. Today a skipped step does not touch the property at all, and the setter probably has some effect on change tracking, which I would have to check. Properties cannot be passed by ref either, so a helper would need delegates to avoid that, and that is heavier than the few lines it replaces. Merging the conditions keeps each assignment conditional and visible.

Take the flag true, LocationID null and an OriginalState.LocationID of 5. At present the outer test passes, the inner one fails, and the adapter keeps its Location. With the joined condition the left side is true, the right side is false, and Location is again left alone. With LocationID 7 against 5, both forms call GetGroupEx with the adapter's current Location and 7, and assign what it returns. Whether a null ID ought to clear the group is a separate question; the existing comments state that it does not, and they remain true.

One caller passes false for the flag and another passes a variable, so both modes matter. A test should cover each of the four groups with a null ID under both flag values and expect the adapter's group to stay as it was. It should also cover an unchanged non-null ID: skipped when the flag is true, resolved when it is false. Finally, a changed non-null ID with the flag true should be resolved. The null ID with the flag false is the most valuable case, since it is the one that misplaced parentheses would break.

@@ -405,43 +405,31 @@
             // ID, and the adapter takes whatever it returns. A null ID skips the call, so the
             // adapter keeps its existing Location even when the asset's LocationID changed to
             // null.
-            if (!p_OnlyUpdateChangedProperties || p_Asset.LocationID != p_Asset.OriginalState.LocationID)
-            {
-                if (p_Asset.LocationID != null)
-                {
-                    p_Adapter.Location = this.GetGroupEx(p_Adapter.Location, p_Asset.LocationID);
-                }
-            }
-
-            if (!p_OnlyUpdateChangedProperties || p_Asset.CorporateStructureID != p_Asset.OriginalState.CorporateStructureID)
-            {
-                if (p_Asset.CorporateStructureID != null)
-                {
-                    // The asset's CorporateStructureID fills the adapter's Department group. The
-                    // same null rule as Location applies.
-                    p_Adapter.Department = this.GetGroupEx(p_Adapter.Department, p_Asset.CorporateStructureID);
-                }
-            }
-
-            if (!p_OnlyUpdateChangedProperties || p_Asset.CostCenterID != p_Asset.OriginalState.CostCenterID)
-            {
-                if (p_Asset.CostCenterID != null)
-                {
-                    // Same pattern for the cost center: a null CostCenterID leaves the adapter's
-                    // CostCenter as it was.
-                    p_Adapter.CostCenter = this.GetGroupEx(p_Adapter.CostCenter, p_Asset.CostCenterID);
-                }
+            if ((!p_OnlyUpdateChangedProperties || p_Asset.LocationID != p_Asset.OriginalState.LocationID) && p_Asset.LocationID != null)
+            {
+                p_Adapter.Location = this.GetGroupEx(p_Adapter.Location, p_Asset.LocationID);
+            }
+
+            if ((!p_OnlyUpdateChangedProperties || p_Asset.CorporateStructureID != p_Asset.OriginalState.CorporateStructureID) && p_Asset.CorporateStructureID != null)
+            {
+                // The asset's CorporateStructureID fills the adapter's Department group. The
+                // same null rule as Location applies.
+                p_Adapter.Department = this.GetGroupEx(p_Adapter.Department, p_Asset.CorporateStructureID);
+            }
+
+            if ((!p_OnlyUpdateChangedProperties || p_Asset.CostCenterID != p_Asset.OriginalState.CostCenterID) && p_Asset.CostCenterID != null)
+            {
+                // Same pattern for the cost center: a null CostCenterID leaves the adapter's
+                // CostCenter as it was.
+                p_Adapter.CostCenter = this.GetGroupEx(p_Adapter.CostCenter, p_Asset.CostCenterID);
             }
             #endregion
             #region category
-            if (!p_OnlyUpdateChangedProperties || p_Asset.CategoryID != p_Asset.OriginalState.CategoryID)
-            {
-                if (p_Asset.CategoryID != null)
-                {
-                    // The category also goes through GetGroupEx. A null CategoryID leaves the
-                    // adapter's Category unchanged.
-                    p_Adapter.Category = this.GetGroupEx(p_Adapter.Category, p_Asset.CategoryID);
-                }
+            if ((!p_OnlyUpdateChangedProperties || p_Asset.CategoryID != p_Asset.OriginalState.CategoryID) && p_Asset.CategoryID != null)
+            {
+                // The category also goes through GetGroupEx. A null CategoryID leaves the
+                // adapter's Category unchanged.
+                p_Adapter.Category = this.GetGroupEx(p_Adapter.Category, p_Asset.CategoryID);
             }
             #endregion
             #region misc
